Principal.RunAsDesktopUser starts a program under the desktop user's normal token and returns as soon as the process exists. The elevated caller cannot tell when that program finishes or how it ended. This matters when the elevated side has to wait for the non-elevated step before it continues, or needs that step's result.

Add a way to start the program the same way, wait until it exits, and get its exit code. If the wait or the exit-code read fails, report it as a failure with the Win32 error code. The existing two-argument call must behave exactly as it does today.

RunAsDesktopUser finds the shell window and opens the token of the process that owns it. It duplicates that token as a primary token and hands it to CreateProcessWithTokenW. Once the call succeeds, it closes both pi.hThread and pi.hProcess on one line and returns true. The process handle is the only thing the caller could use to follow the started program, and it is gone before the method returns. So an elevated caller that relaunches part of its work as the desktop user gets a fire-and-forget start with no way to learn when that part finished or whether it succeeded.

We already know that the program calls Principal.RunAsDesktopUser(myPath, argStr) and tests only the bool. That call has to keep compiling and keep returning right after the start. So I leave the two-argument signature alone and add a second public form, RunAsDesktopUser(string path, string args, out int exitCode), that waits. The out parameter makes the difference visible at the call site. A caller that writes the extra argument clearly asked for the exit code, and the wait is implied by that. An optional bool parameter on the existing method would be less clear, and it would also change the compiled signature that the existing call binds to.

I don't want two copies of the token handling, so both public forms forward to one private overload that takes a bool wait and an out int exitCode. The two-argument form passes false and discards the code with out _, which the file already does with GetTokenInformation. The new form passes true. The private overload has four parameters and the public ones have two and three, so there is no ambiguity in resolving the calls. The body of the private overload is the current body unchanged up to CreateProcessWithTokenW. It gains one first line, exitCode = 0, because an out parameter must be assigned on every path, including the early return false paths.

After a successful start, the thread handle is still never needed. I close it at once, as today. The process handle now lives in a small try whose finally closes it. Inside the try, the no-wait case returns true straight away. For the two-argument form this means the same handles get closed in the same order and the same value is returned as before. In the wait case, WaitForSingleObject on pi.hProcess with INFINITE blocks until the program exits. If it returns WAIT_FAILED, the method returns false. Otherwise GetExitCodeProcess reads the code, and the method returns true with exitCode set.

Why an infinite wait and not a timeout? The point of the feature is to pick up after the non-elevated step is done. A timeout would add a third outcome, still running, with its own error value. Callers would have to handle that, and it brings in the STILL_ACTIVE exit-code trap. Once the handle is signalled, GetExitCodeProcess can no longer report 259 to mean "still running", so whatever it returns is the real code. A timeout can come later as a further parameter if someone needs it.

The exit code comes back from the API as uint. I convert it with unchecked((int)code) so the method stays correct even if the project is built with overflow checking. It also gives the same signed value that Process.ExitCode reports in .NET. For example, a program that crashes with 0xC0000005 yields -1073741819, and not an overflow exception.

Error reporting has to keep the existing contract: on false, Marshal.GetLastWin32Error() holds the code. For that, WaitForSingleObject and GetExitCodeProcess are declared with SetLastError = true. After either of them fails, the finally blocks run CloseHandle on pi.hProcess and then on the token handles. CloseHandle is declared without SetLastError, as the existing comment in the outer finally says. Its own outcome therefore does not overwrite the marshalled error, and the code from the failed wait or read is what the caller sees. I extend that comment so it also covers the process handle.

One outcome is new and needs to be documented. In the waiting form, a false return no longer always means the program did not start. If the wait or the exit-code read fails, the program was started and may still be running. The returns doc has to say so, so that a caller does not retry the launch on that failure and start the program twice. In practice WaitForSingleObject on a handle we just received, with SYNCHRONIZE access from CreateProcessWithTokenW, should hardly ever fail. Still, the contract has to be stated.

Here is a concrete case. Take path C:\A B\x.exe and args /s, and say the program exits with code 2. Today the command line becomes "C:\A B\x.exe" /s, the process starts, and the call returns true at once with no way to get the 2. After the change, the two-argument form does exactly the same. The new form builds the same command line, blocks until x.exe exits, and returns true with exitCode equal to 2. If the shell window is missing, for example when no Explorer is running, both forms return false as before, and the new form's exitCode is 0.

The header comment at the top of the file says that RunAsDesktopUser starts path, and lists what each method does. I add a sentence there about the waiting form. I also add the two new P/Invoke declarations next to the other kernel32 imports, and the INFINITE and WAIT_FAILED constants next to the other constants. Both constants are 0xFFFFFFFF; one is an argument and the other a return value, so keeping both names makes each call read correctly.

A blocking call made from an elevated process is the caller's choice. If it happens on a UI thread, that window stops responding until the child exits. The doc summary of the new form says that it waits until the program ends, so this is not a surprise.

A test should pin down these points. The two-argument form still returns true right after the start without waiting. The waiting form returns the child's real exit code, including a small positive one like 2 and a negative one from a code above 0x7FFFFFFF. When there is no shell window, both forms return false and the waiting form reports exitCode 0. A manual check should also confirm that the child still runs non-elevated, since the token path before the start is unchanged.

@@ -3,7 +3,8 @@
  * checks role membership through WindowsIdentity. GetTokenElevationType reads the elevation class
  * with GetTokenInformation. RunAsDesktopUser copies the token of the process that owns the shell
  * window into a primary token and starts path with CreateProcessWithTokenW, so the program runs at
- * the desktop user's normal level. Every handle a method opens is closed in its finally block. The
+ * the desktop user's normal level. A second form of RunAsDesktopUser also waits for that program to
+ * end and hands back its exit code. Every handle a method opens is closed in its finally block. The
  * constants and P/Invoke declarations below serve only these methods.
  */
 using System;
@@ -48,6 +49,26 @@
 		/// </summary>
 		/// <returns>失敗時は false で、Marshal.GetLastWin32Error() にエラー・コード。</returns>
 		internal static bool RunAsDesktopUser(string path, string args) {
+			// The started program is not waited for, so the exit code is never read.
+			return RunAsDesktopUser(path, args, false, out _);
+		}
+
+		/// <summary>
+		/// デスクトップ（シェル）のユーザーの通常権限で path を起動し、終了するまで待って終了コードを返す。
+		/// </summary>
+		/// <param name="exitCode">起動したプログラムの終了コード。失敗時は 0。</param>
+		/// <returns>失敗時は false で、Marshal.GetLastWin32Error() にエラー・コード。起動後の待機や終了コードの取得に
+		/// 失敗した場合も false で、その時プログラムは起動済み（まだ動いているかもしれない）。</returns>
+		internal static bool RunAsDesktopUser(string path, string args, out int exitCode) {
+			return RunAsDesktopUser(path, args, true, out exitCode);
+		}
+
+		/// <summary>
+		/// Both public forms share this body. wait decides whether the call blocks until the
+		/// started program ends and reads its exit code.
+		/// </summary>
+		static bool RunAsDesktopUser(string path, string args, bool wait, out int exitCode) {
+			exitCode = 0;
 			IntPtr hProc = IntPtr.Zero, hShellToken = IntPtr.Zero, hToken = IntPtr.Zero;
 			try {
 				IntPtr hShell = GetShellWindow();
@@ -71,12 +92,22 @@
 				// gives the call a writable buffer.
 				var cmd = new StringBuilder("\"" + path + "\"" + (string.IsNullOrEmpty(args) ? null : " " + args));
 				if (!CreateProcessWithTokenW(hToken, 0, path, cmd, 0, IntPtr.Zero, null, ref si, out PROCESS_INFORMATION pi)) return false;
-				// The thread and process handles are not needed, and closing them leaves the
-				// started process running.
-				CloseHandle(pi.hThread); CloseHandle(pi.hProcess);
-				return true;
+				// The thread handle is never needed, and closing it leaves the started process
+				// running. The process handle is kept until the wait is over, if there is one.
+				CloseHandle(pi.hThread);
+				try {
+					if (!wait) return true;
+					// Once the handle is signalled the exit code is final, so STILL_ACTIVE can't
+					// be mistaken for a real result.
+					if (WaitForSingleObject(pi.hProcess, INFINITE) == WAIT_FAILED) return false;
+					if (!GetExitCodeProcess(pi.hProcess, out uint code)) return false;
+					// Codes above 0x7FFFFFFF come out negative, as Process.ExitCode gives them.
+					exitCode = unchecked((int)code);
+					return true;
+				} finally { CloseHandle(pi.hProcess); }
 			} finally {
-				// CloseHandle は SetLastError 無しの宣言なので、失敗した呼び出しのエラー・コードが残る。
+				// CloseHandle は SetLastError 無しの宣言なので、失敗した呼び出し（待機や終了コードの取得を含む）の
+				// エラー・コードが残る。
 				if (hToken != IntPtr.Zero) CloseHandle(hToken);
 				// Handles are closed in the reverse order of opening, and only those actually
 				// obtained.
@@ -90,6 +121,7 @@
 		const uint TOKEN_ASSIGN_PRIMARY = 0x0001, TOKEN_DUPLICATE = 0x0002, TOKEN_QUERY = 0x0008,
 			TOKEN_ADJUST_DEFAULT = 0x0080, TOKEN_ADJUST_SESSIONID = 0x0100;
 		const int SecurityImpersonation = 2, TokenPrimary = 1;
+		const uint INFINITE = 0xFFFFFFFF, WAIT_FAILED = 0xFFFFFFFF;
 
 		/// <summary>
 		/// Unicode marshalling makes the string fields match the wide-character
@@ -127,6 +159,10 @@
 		static extern bool CreateProcessWithTokenW(IntPtr hToken, uint dwLogonFlags, string lpApplicationName, StringBuilder lpCommandLine,
 			uint dwCreationFlags, IntPtr lpEnvironment, string lpCurrentDirectory, ref STARTUPINFO lpStartupInfo,
 			out PROCESS_INFORMATION lpProcessInformation);
+		[DllImport("kernel32.dll", SetLastError = true)]
+		static extern uint WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds);
+		[DllImport("kernel32.dll", SetLastError = true)]
+		static extern bool GetExitCodeProcess(IntPtr hProcess, out uint lpExitCode);
 		[DllImport("kernel32.dll")]
 		static extern bool CloseHandle(IntPtr hObject);
 	}
